The step list groups its members into three runs: steps a batch handler performs, steps that scripts name but that have no handler yet, and the program's own commands that the filter switch passes over. Those runs are only described in comments. Code that runs a script cannot ask whether a step will actually be done before it gets to the switch. It would have to keep its own copy of the names, and that copy drifts as members are appended. I want a way to ask any step value which run it belongs to. A value outside every run, such as a number read from old stored data, should come back as undefined.

The StepType enum is more than a flat list. Its comments split it into runs. SaveImage up to RotateN are steps with handlers. Bilateral up to ApplyBadPixelsMask are "steps the scripts name that have no handler yet; appended so stored values keep". UndoSome up to PrintCenter are "the program's own commands that no batch handler does". That split is stated nowhere except in those comments. A caller that wants to know whether a step will really run has only two ways to find out: keep its own list of names, or send the step to the filter switch and see nothing happen.

This matters because the members take implicit values in declaration order. Each run is therefore a contiguous range of integers. SaveImage is 1, Median is 6, and so on. RotateN closes the handled run, Bilateral opens the pending one, and UndoSome opens the command run. The enum's layout already carries the answer, and I only have to read it.

The need is concrete. The program switches on values such as StepType.RunServerScript in its filter processing, and the scripts name steps like Bilateral or UnsharpMask that nothing handles yet. A script runner, a menu or a validator will probably want to tell these apart before work begins. It could warn that a script names a pending step, or route a program command away from the batch path. Without a shared answer, each of those places would grow its own list, and the next appended member would be missing from some of them.

I will add a small enum StepKind with Undefined, Batch, PendingHandler and ProgramCommand. A static class StepTypeKinds will give a GetKind extension method on StepType, plus a HasBatchHandler convenience that asks whether the kind is Batch. Undefined is zero in StepKind. That mirrors StepType.Undefined = 0, so a defaulted StepKind means nothing is known, just as a defaulted StepType does.

There are two other approaches: attributes on each member, or a table from every StepType to its kind. Both touch or repeat all eighty-odd members, and both invite the same drift that comments already suffer from. The runs are contiguous by construction, because the comments insist that new members are appended. So six bounds, held as private consts of type StepType, describe the whole split. GetKind compares the value against those bounds in order. Comparison operators work directly on enum values in C#, so no casts are needed. I keep the bounds private. Callers should depend on the kind, not on which member happens to close a run.

Values outside every run matter. C# lets any int be cast to StepType, and the comments make a point that stored numeric values must keep. A stored value written by a later build, or a corrupt one, can therefore arrive as a StepType that names no member. GetKind falls through all three ranges for such a value and returns StepKind.Undefined. StepType.Undefined itself lies below SaveImage and gets the same answer, which fits its name. Negative values also fall below every lower bound. Only the 81 values from 1 to 81 land in a run.

Some examples. StepType.Median is 6. It lies between SaveImage (1) and RotateN, so GetKind returns Batch and HasBatchHandler is true. StepType.Bilateral returns PendingHandler, and HasBatchHandler is false. StepType.RunServerScript falls between UndoSome and PrintCenter, so it returns ProgramCommand. Taking the implicit values from the top, PrintCenter is 81, so (StepType)82 returns Undefined. Today none of these questions has an answer in code. The only answer is reading the comments.

The cost of this approach is that the bounds must follow the enum. If someone appends a member after PrintCenter, it falls outside every run until a bound moves. In that sense it reads as Undefined, which is a safe failure: nothing claims it has a handler. To make that hard to miss, I am adding a remarks block to the StepType summary that names the three runs and says a later member is outside every run until its bound moves. I am also putting short comments on the members that mark the edges: Undefined, SaveImage, RotateN, the pending run's opening comment, ApplyBadPixelsMask, the command run's opening comment and PrintCenter. Someone appending a member will see, right beside the list, that its position feeds a classification.

These comments must stay true. The existing lines "steps the scripts name that have no handler yet; appended so stored values keep" and the one about the program's own commands remain. I only add a line to each naming the kind it maps to. No member moves, no value changes, and Sharpness and ImageUpdateDelg are untouched. The switch on StepType.RunServerScript still compiles and still sees the same value. Checks like sharpLevel == Sharpness.SubPixel are unaffected.

The new types follow the file's style. They sit in the MyLibrary namespace with no using directives, they have XML summary comments, and the enum closes with the same "}; // enum Name" marker that StepType uses. Method bodies use plain returns rather than expression bodies, since nothing in the file shows which language version it targets. Extension methods need a static, non-generic, top-level class, and StepTypeKinds is one.

A test should pin down the bounds. It should check SaveImage, RotateN, Bilateral, ApplyBadPixelsMask, UndoSome and PrintCenter, each landing in its expected kind. The neighbours across each border, RotateN against Bilateral and ApplyBadPixelsMask against UndoSome, are where an off-by-one would show. It should check that StepType.Undefined, (StepType)82 and (StepType)(-1) all give StepKind.Undefined. Finally, a test that walks every value from System.Enum.GetValues and asserts that none but Undefined comes back Undefined would catch a member appended without moving a bound.

@@ -20,10 +20,17 @@
     /// <summary>
     /// StepTypes is used in enumerating the type of step performed on page edits within a job step.
     /// </summary>
+    /// <remarks>
+    /// The members fall in three runs of consecutive values: steps a batch handler performs
+    /// (SaveImage through RotateN), steps the scripts name that have no handler yet (Bilateral
+    /// through ApplyBadPixelsMask) and the program's own commands (UndoSome through PrintCenter).
+    /// StepTypes.GetKind reads the run from the value; a member appended after PrintCenter lies
+    /// outside every run, and reads as StepKind.Undefined, until the bounds in StepTypeKinds move.
+    /// </remarks>
     public enum StepType : int
     {
-        Undefined = 0,
-        SaveImage,
+        Undefined = 0,          // StepKind.Undefined, as is any value outside the three runs
+        SaveImage,              // first step a batch handler performs
         LoadImage,
         Resample,
         NoiseReduction,
@@ -85,8 +92,9 @@
         Rotate90R,
         Mirror,
         Flip180,
-        RotateN,
+        RotateN,                // last step a batch handler performs
         // steps the scripts name that have no handler yet; appended so stored values keep
+        // (StepKind.PendingHandler, Bilateral through ApplyBadPixelsMask)
         Bilateral,
         Emboss,
         ColorEmboss,
@@ -96,9 +104,10 @@
         DeepColorGlow,
         ShatterX,
         UnsharpMask,
-        ApplyBadPixelsMask,
+        ApplyBadPixelsMask,     // last step still waiting for a handler
         // the program's own commands that no batch handler does: blending with the last edit,
         // and commands handled elsewhere that the filter switch passes over
+        // (StepKind.ProgramCommand, UndoSome through PrintCenter)
         UndoSome,
         SmartScriptSharp,
         RunScript,
@@ -106,7 +115,56 @@
         EnableGrid,
         CopySelection,
         PasteSelection,
-        PrintCenter
+        PrintCenter             // last of the program's own commands
     }; // enum StepType
 
+    /// <summary>
+    /// Which run of StepType a value belongs to, so a caller can tell before running a script
+    /// whether a batch handler will perform the step.
+    /// </summary>
+    public enum StepKind
+    {
+        Undefined = 0,
+        Batch,
+        PendingHandler,
+        ProgramCommand
+    }; // enum StepKind
+
+    /// <summary>
+    /// Reads the run of a StepType from its value. The bounds follow the order of StepType, so
+    /// they move whenever a member is appended to a run.
+    /// </summary>
+    public static class StepTypeKinds
+    {
+        private const StepType FirstBatch = StepType.SaveImage;
+        private const StepType LastBatch = StepType.RotateN;
+        private const StepType FirstPending = StepType.Bilateral;
+        private const StepType LastPending = StepType.ApplyBadPixelsMask;
+        private const StepType FirstCommand = StepType.UndoSome;
+        private const StepType LastCommand = StepType.PrintCenter;
+
+        /// <summary>
+        /// The run the step belongs to; StepType.Undefined and any value outside the three runs,
+        /// such as a stored number no member carries, give StepKind.Undefined.
+        /// </summary>
+        public static StepKind GetKind(this StepType step)
+        {
+            if (step >= FirstBatch && step <= LastBatch)
+                return StepKind.Batch;
+            if (step >= FirstPending && step <= LastPending)
+                return StepKind.PendingHandler;
+            if (step >= FirstCommand && step <= LastCommand)
+                return StepKind.ProgramCommand;
+            return StepKind.Undefined;
+        }
+
+        /// <summary>
+        /// True only for steps a batch handler performs.
+        /// </summary>
+        public static bool HasBatchHandler(this StepType step)
+        {
+            return GetKind(step) == StepKind.Batch;
+        }
+    }
+
 }
